The delay before showing a loaded scene behaves inconsistently. SceneDelay is documented as the number of seconds before the scene is shown, but it only applies after an ad closes or fails. With ads disabled, or with no ad component, the scene activates in the same frame that loading reaches 90%.

On the ad path, both ad handlers stay attached while the delay runs. A second ad event in that window schedules a second activation. If that activation arrives after the load has finished, it fails.

Activation should wait SceneDelay on every path and happen exactly once per load.

Today scene activation reaches ShowScene in two ways. In Update, once async.progress reaches 0.9, the no-ad branch calls ShowScene directly. The ad branch raises BlackOverLay and schedules DisplayAd, and the ad then calls OnAdClosed or OnAdFailClosed. Both of those run UnscaledInvoke("ShowScene", SceneDelay). So SceneDelay is honoured only when an ad was involved, even though its inspector header says it is the time before showing the scene. The class comment and the summary on the ad field describe the no-ad path as activating "at once" and "as soon as loading reaches 0.9". That matches the code, but not what the setting promises.

The second weakness is in when the handlers come off. Load subscribes OnAdClosed and OnAdFailClosed, and on the scene path only ShowScene unsubscribes them; OnFakeLoadClose clears both events outright. ShowScene runs SceneDelay after the first ad event, so for that whole window both handlers are still live. A fail followed by a close schedules ShowScene twice, and so does a second show of the same ad component during the delay. Suppose the second call lands after Update has seen async.isDone and set async to null. Then async.allowSceneActivation throws.

I want one place that schedules activation for a load. That place detaches the ad handlers at once and calls UnscaledInvoke("ShowScene", SceneDelay). A private boolean, reset in both Load overloads next to isVirtuallyDone, makes any second call for the same load a no-op. OnAdClosed, OnAdFailClosed and the no-ad branch of Update all go through this method. ShowScene then only sets allowSceneActivation and sceneIsLoaded, because the unsubscribe has already happened.

Other fixes are possible. I could add a null check on async inside ShowScene. That would hide the exception but still activate twice in the window before isDone, and it would leave the delay missing on the no-ad path. I could also keep the unsubscribe in ShowScene and only add the flag. But that leaves the handlers attached and still doing work after the first event. Unsubscribing at scheduling time is the honest point, because the first event is the one that counts. The comment in Load(string) says the handlers come off in ShowScene, so I reword it to say they come off once activation is scheduled.

The zero-delay case has to stay exactly as it is. UnscaledInvoke with delay 0 skips its loop and calls SendMessage inside StartCoroutine, before returning. So with SceneDelay = 0 and no ad, ShowScene still runs inside the same Update call, and sceneIsLoaded becomes true before Update checks isDone. A test that loads "Empty" with the default SceneDelay of 0 sees the same sequence as before. The flag is set before UnscaledInvoke, so the synchronous SendMessage cannot re-enter scheduling.

Two examples. With SceneDelay = 2 and no ad component, the present code activates the scene in the first frame where progress is 0.9. Under the new code the scene activates roughly two real seconds later, and the overlay stays up meanwhile. With an ad that fires fail and then close, the present code schedules two ShowScene calls. The second may throw if the load has already finished. Under the new code, the first event detaches both handlers, so the close never reaches this load, and only one ShowScene is pending.

Some edge cases remain. Load(int) does not go through the commented block, so it needs its own reset of the flag. Otherwise a second load by index would find it still set and never activate. Unsubscribing a handler that is already gone is harmless for C# events, so the no-ad-enabled path with an ad component present is fine. That path subscribes in Load and detaches in the scheduler without the ad ever showing. The class header comment needs rewording so it says the no-ad path also waits SceneDelay and only the first schedule per load counts.

A test should pin three things down. First, with SceneDelay above zero and EnableAd false, allowSceneActivation is still false right after progress reaches 0.9, and sceneIsLoaded becomes true only after the delay. Second, raising the fail callback and then the close callback on a mediated ad leads to a single ShowScene and no exception. Third, two consecutive Load calls, one by name and one by index, each activate their scene.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene asynchronously behind an overlay and holds its activation until an optional
  * interstitial ad closes or fails. Load starts a coroutine with activation held, and Update waits
- * for progress to reach 0.9. It then either shows the ad after a short real-time wait or activates
- * the scene at once. The ad's close or fail callback activates the scene after SceneDelay. Once
+ * for progress to reach 0.9. It then either shows the ad after a short real-time wait or schedules
+ * activation right away. The ad's close or fail callback schedules it instead. Either way the scene
+ * activates SceneDelay after scheduling, and only the first schedule per load counts. Once
  * the operation is done, Update hides the overlay and clears it for the next Load. All delays
  * count unscaled time, so they still run while Time.timeScale is zero.
  */
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Found on the same GameObject in Awake; when it is null the ad step is skipped and the scene
-    /// activates as soon as loading reaches 0.9.
+    /// activates SceneDelay after loading reaches 0.9.
     /// </summary>
     private IShowAd ad;
+    /// <summary>
+    /// Set when ShowScene has been scheduled for the current load, so a second ad event cannot
+    /// schedule it again; Load resets it.
+    /// </summary>
+    private bool showScheduled = false;
     public Action<string> onSceneChanged = null;
 
     [Header("Canvas overlay to show when loading")]
@@ -70,9 +76,10 @@
         if (onSceneChanged != null)
             onSceneChanged(levelName);
         isVirtuallyDone = false;
-        if (ad != null)
-        {
-            // These handlers are removed again in ShowScene, so ad events after the scene is shown
+        showScheduled = false;
+        if (ad != null)
+        {
+            // These handlers are removed again once activation is scheduled, so further ad events
             // no longer reach this load.
             ad.OnCloseCallBack += OnAdClosed;
             ad.OnFailCallBack += OnAdFailClosed;
@@ -88,6 +95,7 @@
         }
         sceneIsLoaded = false;
         isVirtuallyDone = false;
+        showScheduled = false;
         if (ad != null)
         {
             ad.OnCloseCallBack += OnAdClosed;
@@ -114,12 +122,30 @@
     private void OnAdFailClosed()
     {
         Debug.Log("Ad failed");
-        UnscaledInvoke("ShowScene", SceneDelay);
+        ScheduleShowScene();
     }
     //If ad is closed by user
     private void OnAdClosed()
     {
         Debug.Log("Ad Closed by user");
+        ScheduleShowScene();
+    }
+    /// <summary>
+    /// Detaches the ad handlers and schedules ShowScene after SceneDelay, once per load; later
+    /// calls for the same load are ignored.
+    /// </summary>
+    private void ScheduleShowScene()
+    {
+        if (showScheduled)
+        {
+            return;
+        }
+        showScheduled = true;
+        if (ad != null)
+        {
+            ad.OnCloseCallBack -= OnAdClosed;
+            ad.OnFailCallBack -= OnAdFailClosed;
+        }
         UnscaledInvoke("ShowScene", SceneDelay);
     }
     //Simply allow the scene acitvate to show it
@@ -127,11 +153,6 @@
     {
         Debug.Log("Showing Next Scene");
         async.allowSceneActivation = true;
-        if (ad != null)
-        {
-            ad.OnCloseCallBack -= OnAdClosed;
-            ad.OnFailCallBack -= OnAdFailClosed;
-        }
         sceneIsLoaded = true;
     }
     /// <summary>
@@ -156,7 +177,8 @@
             }
             else
             {
-                ShowScene();
+                // With SceneDelay 0 this still activates within this Update call.
+                ScheduleShowScene();
             }
             isVirtuallyDone = true;
         }
